The ship overview panel fails quietly when its data is missing or broken. With no session, the panel keeps whatever it last showed, so an earlier player's name, credits and hull can stay on screen. A hull or energy maximum of zero draws a full bar next to "50 / 0". NaN values turn into garbage numbers. Docking at a station with no name reads "Gedockt: ". An unknown faction id looks the same as no faction. The panel should make each of these states visible and readable instead of showing misleading values.

Today `Refresh` starts by reading `GameSession.Instance`. If that is null it returns at once, and the comment above the check says so openly: every field keeps its previous text. The panel refreshes in `OnEnable`, so reopening it without a session shows the last values it ever displayed. Those could be another player's name, rank, credits and a ship that no longer applies. That is the first and most serious gap. An absent session should look absent, not like stale data.

Next are the hull and energy lines. `hullText` is built as `(int)s.CurrentHP` over `(int)s.MaxHP`, and the raw values go to `SetSlider`. `SetSlider` swaps a max of zero or below for 1 and lets the slider clamp the value. Its own doc comment gives the result: val 50 with max 0 gives a full bar. So a session with a broken or not-yet-loaded maximum shows "50 / 0" beside a full hull bar. That is the opposite of what the data says. A NaN hull is worse. Casting NaN to int in C# gives an unspecified value, so the text shows an arbitrary number, and the slider receives NaN as its value.

The dock line joins "Gedockt: " and `s.DockedStationName` with no check. A null or empty name leaves a dangling "Gedockt: ". The sector line right above it already handles exactly this case with "Unbekannt", so the dock line is the odd one out. `GetFactionName` folds every id outside 1–3 into "Unbekannt", 0 included. Someone looking at the panel cannot tell "no faction set" from "an id this client does not know".

For the missing session, I want a helper that writes a placeholder into every text field and empties all three bars. I don't just want to skip individual fields. I considered clearing the texts to empty strings, but an empty panel looks like a layout bug. A dash per value, plus "Keine aktive Sitzung" in `dockedText`, tells the player what is going on. Each field in the helper goes through a small setter that keeps the file's existing null-tolerant pattern, `if (t) t.text = ...`, because all the TMP fields are optional inspector references. The bars use `SetSlider` with zero value and zero max. That only gives an empty bar because of the `SetSlider` change described next.

For `SetSlider`, the question is what a bar should show when the range itself is invalid: zero or negative max, NaN or infinity. The code already hints at two answers. Keep the 0–1 substitute range and clamp, which is what happens now, or refuse to fill. I choose an empty bar: range 0–1, value 0. A full bar claims full health or full energy, and nothing in the data backs that up. An empty bar is neutral, and the text next to it carries the explanation. With a valid max, a NaN or infinite val also gives 0 instead of handing NaN to the slider. Every finite value with a finite, positive max still behaves exactly as before, because the slider does its own clamping. The doc comment currently describes the old full-bar example, so it has to be rewritten to state the new rule.

The hull and energy texts move into a formatter that keeps today's display rule for normal values: fractions dropped by an int cast, no group separators. A current value that is not finite shows "?". A max that is not finite or not above zero also shows "?", since there is no valid range to show the current value against. I keep the formatter's int formatting equal to the old interpolation, so ordinary output does not change by a single character. For hull 73.9 over 120 the text stays "73 / 120". The comment above these lines refers to "the int casts". It becomes false once the casts live in the formatter, so I reword it to name the formatter and mention the placeholder.

Two examples make the difference concrete. A session with `CurrentHP` 50 and `MaxHP` 0 shows "50 / 0" and a full bar today. Afterwards it shows "50 / ?" and an empty bar. A session whose `CurrentEnergy` is NaN and `MaxEnergy` is 100 shows whatever the NaN cast produces over "100" today, with a NaN slider value. Afterwards it shows "? / 100" and an empty bar.

For the dock line, I keep "Im Sektor" and "Gedockt: " plus the name for the normal cases. A null or empty name becomes "Gedockt: Unbekannte Station". That matches the style of the sector fallback. The conditional becomes a small block so the three outcomes read clearly. For factions, ids 1 to 3 keep their names and ids of zero or below keep "Unbekannt". Any other positive id now shows its number, so 7 gives "Unbekannt (ID 7)". That separates an unset faction from a newer one the client lacks a name for, and it gives a concrete value to check against server data. The doc comment on `GetFactionName` needs updating because it currently says 0 and everything else share the same text.

I leave `GetRankName` alone. It is internal, `GameSession` calls it to build a label, and its fallbacks ("Rekrut" for zero or below, "Admiral" above 44) are deliberate upper-bound arms, not missing error handling. Changing its text would also change what `GameSession` gets. The XP and currency lines stay as they are. They use `N0` on values that are probably integral, and the new `SetSlider` rule already covers an `ExperienceToNextLevel` of zero on the bar. I also keep the sector fallback, the early return's position, and every public field name, since the controller calls `Refresh` and the hangar test builds the component by type.

There are a few edge cases to keep in mind. A negative max that is finite now yields "?" where it used to print the negative number. I think that is right, because a negative capacity is never valid. A current value above max still prints as is, for example "150 / 100", and the bar clamps full. That is real data, not an error, so it stays. A max between 0 and 1, such as 0.5, prints as "0" through the int cast, as before, and the bar keeps its true range.

Tests should pin down the visible states. One case runs `Refresh` with no `GameSession.Instance` after a refresh with a session. It checks that every assigned text shows the dash, that `dockedText` reads "Keine aktive Sitzung", and that all three sliders have value 0. Other cases cover hull 50 over max 0 giving "50 / ?" with an empty bar, and NaN energy giving "? / 100". On the faction side, id 7 should give "Unbekannt (ID 7)" and id 0 should give "Unbekannt". Being docked with an empty station name should give "Gedockt: Unbekannte Station". A normal session should produce the same strings as today, which guards against accidental formatting drift.

@@ -50,8 +50,12 @@
         public void Refresh()
         {
             var s = GameSession.Instance;
-            // Without a session every field keeps its previous text.
-            if (s == null) return;
+            // Without a session the panel shows placeholders instead of the last values it displayed.
+            if (s == null)
+            {
+                ShowNoSession();
+                return;
+            }
 
             if (playerNameText) playerNameText.text = s.Username;
             if (rankText)        rankText.text        = GetRankName(s.Level);
@@ -60,12 +64,12 @@
             if (shipNameText)  shipNameText.text  = s.CurrentShipName;
             if (shipClassText) shipClassText.text  = s.CurrentShipClassDisplay;
 
-            // The int casts drop any fractional part for display only; the bar below still gets
-            // the unrounded values.
-            if (hullText) hullText.text = $"{(int)s.CurrentHP} / {(int)s.MaxHP}";
+            // FormatPoints drops any fractional part for display only; the bar below still gets
+            // the unrounded values. Values that are not finite, or a max of zero or below, show "?".
+            if (hullText) hullText.text = FormatPoints(s.CurrentHP, s.MaxHP);
             SetSlider(hullBar, s.CurrentHP, s.MaxHP);
 
-            if (energyText) energyText.text = $"{(int)s.CurrentEnergy} / {(int)s.MaxEnergy}";
+            if (energyText) energyText.text = FormatPoints(s.CurrentEnergy, s.MaxEnergy);
             SetSlider(energyBar, s.CurrentEnergy, s.MaxEnergy);
 
             if (levelText) levelText.text = $"Level {s.Level}";
@@ -82,19 +86,80 @@
 
             // A null or empty sector key shows "Unbekannt".
             if (sectorText)  sectorText.text  = string.IsNullOrEmpty(s.CurrentSectorKey) ? "Unbekannt" : s.CurrentSectorKey;
-            if (dockedText)  dockedText.text  = s.IsDocked ? "Gedockt: " + s.DockedStationName : "Im Sektor";
+            if (dockedText)
+            {
+                // Docked without a station name shows "Unbekannte Station" rather than a dangling "Gedockt: ".
+                dockedText.text = !s.IsDocked ? "Im Sektor"
+                    : string.IsNullOrEmpty(s.DockedStationName) ? "Gedockt: Unbekannte Station"
+                    : "Gedockt: " + s.DockedStationName;
+            }
         }
 
         /// <summary>
-        /// A max of zero or below becomes 1 so the range is never empty. The slider clamps the
-        /// value into that range, e.g. val 50 with max 0 gives a full bar.
+        /// Used when GameSession.Instance is null: every text gets a placeholder and every bar is
+        /// emptied, so no values from an earlier session stay on screen.
+        /// </summary>
+        void ShowNoSession()
+        {
+            const string none = "–";
+            SetText(playerNameText, none);
+            SetText(rankText, none);
+            SetText(factionText, none);
+            SetText(shipNameText, none);
+            SetText(shipClassText, none);
+            SetText(hullText, none);
+            SetText(energyText, none);
+            SetText(levelText, none);
+            SetText(xpText, none);
+            SetText(creditsText, none);
+            SetText(ferroText, none);
+            SetText(tyloniteText, none);
+            SetText(voidCrystalText, none);
+            SetText(novaCoinsText, none);
+            SetText(sectorText, none);
+            SetText(dockedText, "Keine aktive Sitzung");
+            SetSlider(hullBar, 0f, 0f);
+            SetSlider(energyBar, 0f, 0f);
+            SetSlider(xpBar, 0f, 0f);
+        }
+
+        static void SetText(TextMeshProUGUI t, string value)
+        {
+            if (t) t.text = value;
+        }
+
+        /// <summary>
+        /// "current / max" with fractions dropped. A current value that is NaN or infinite shows
+        /// "?" instead of a meaningless int cast; a max that is not finite or not above zero shows
+        /// "?" too, e.g. 50 with max 0 gives "50 / ?".
+        /// </summary>
+        static string FormatPoints(float current, float max)
+        {
+            string cur = IsFinite(current) ? ((int)current).ToString() : "?";
+            string cap = IsFinite(max) && max > 0f ? ((int)max).ToString() : "?";
+            return $"{cur} / {cap}";
+        }
+
+        static bool IsFinite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+
+        /// <summary>
+        /// A max that is zero, below zero, NaN or infinite has no usable range: the bar is shown
+        /// empty (range 0–1, value 0), so e.g. val 50 with max 0 no longer looks like a full bar.
+        /// With a valid max, a NaN or infinite val also gives an empty bar; other values are
+        /// clamped by the slider as before.
         /// </summary>
         static void SetSlider(Slider s, float val, float max)
         {
             if (s == null) return;
             s.minValue = 0f;
-            s.maxValue = max > 0 ? max : 1f;
-            s.value    = val;
+            if (!IsFinite(max) || max <= 0f)
+            {
+                s.maxValue = 1f;
+                s.value    = 0f;
+                return;
+            }
+            s.maxValue = max;
+            s.value    = IsFinite(val) ? val : 0f;
         }
 
         /// <summary>
@@ -117,14 +182,17 @@
         };
 
         /// <summary>
-        /// Any id other than 1–3, including 0, shows "Unbekannt".
+        /// Zero or below shows "Unbekannt" (no faction set). Any other id outside 1–3 shows its
+        /// number, e.g. 7 gives "Unbekannt (ID 7)", so an id the client does not know can be told
+        /// apart from a missing one.
         /// </summary>
         static string GetFactionName(int factionId) => factionId switch
         {
             1 => "Terranische Republik",
             2 => "Kollektiv der Leere",
             3 => "Freie Korsaren",
-            _ => "Unbekannt",
+            <= 0 => "Unbekannt",
+            _ => $"Unbekannt (ID {factionId})",
         };
     }
 }
